The boss state can say which parts can be hit right now and how much of the whole fight is left, but a HUD needs more than that. It cannot tell which parts the current phase wants destroyed: the core counts as a target even while its cycle is closed, but it is only marked Vulnerable while Open. It also has no progress figure for the current phase alone and no safe health fraction per part. Expose the current phase's target parts, the fraction of the current phase left, and each part's health fraction, without changing how vulnerability or overall progress behave.

Right now UpdateVulnerability does two jobs in one switch. It decides which parts belong to the phase in effect: the turrets in DefensiveScreen, the engines in EngineAssault, the core in CoreExposure. It also decides whether those parts can take damage this tick: not during a transition, and for the core only while Core is CoreCycle.Open. Anything outside the sim that wants to mark "shoot this" has only the Vulnerable flag to read. During CoreExposure with the core cycle in Telegraph, every part reads Vulnerable false, so a target marker would vanish exactly when the player most needs to know where to aim next. The phase itself is the objective, and the cycle only gates damage.

I want to split those two questions. An IsObjective(BossComponent) method answers the first. It is false for a Destroyed part and false during a transition. Otherwise it picks the turrets, the engines or the core by phase. I compare by reference against TurretL, TurretR, EngineL, EngineR and CoreComp rather than by Kind. That matches how the current switch names parts, and it keeps a component that does not belong to this boss from ever counting. UpdateVulnerability then becomes a single rule per part: Vulnerable is IsObjective(c), and for the core it also needs Core == CoreCycle.Open. The HUD rule and the damage rule cannot drift apart this way, because the second is built on the first.

I considered leaving UpdateVulnerability alone and writing IsObjective as a second, parallel switch. That is the shape the code already has, but it keeps the phase-to-parts mapping in two places, and the next phase change would have to touch both. Reusing it from UpdateVulnerability is the smaller surface.

The behaviour of UpdateVulnerability has to stay exactly as it is, so I check it case by case. During a transition the old code cleared every flag and returned. The new code sets every flag to IsObjective(c) && ..., and IsObjective is false while InTransition, so all flags come out false. In DefensiveScreen each turret was set to !Destroyed, and everything else stayed cleared. Now a turret is an objective exactly when it is not destroyed, and the core clause does not apply to it. In EngineAssault the engines behave the same way. In CoreExposure the core was Open && !Destroyed, and now it is !Destroyed from IsObjective and Open from the extra clause. In every other phase the old switch had no case and left all parts cleared, and IsObjective returns false. Every part is still written each call, so parts from the previous phase still stop being vulnerable. I keep both comments, reworded so neither claims a separate clearing pass.

The transition rule needs one thought. The session sets PendingPhase when it starts a transition, so Phase probably still names the outgoing phase while TransitionRemaining counts down. Engines need not both be destroyed to finish EngineAssault, since EngineDamageRequired is below their combined health. If IsObjective ignored transitions, a surviving engine would stay marked as a target for the whole transition into CoreExposure. Returning false while InTransition matches "nothing is vulnerable during a transition" and avoids that stale marker.

For the HUD I also add an Objectives property that yields the parts for which IsObjective holds, in Components order. It sits next to the Components field so the order it follows is obvious. It is an iterator, so it allocates when enumerated. For a per-frame HUD over eight parts that is acceptable, and the sim itself never needs it because UpdateVulnerability calls IsObjective directly.

The second gap is progress. ProgressRemaining folds each phase's fraction into a third of the fight: (2 + tFrac) / 3 for the turrets, (1 + eFrac) / 3 for the engines, cFrac / 3 for the core. A phase bar wants the raw fraction. I move tFrac, eFrac and cFrac out of ProgressRemaining's locals into private TurretFractionLeft, EngineFractionLeft and CoreFractionLeft properties, with identical expressions, including the clamp on engine damage and its comment. ProgressRemaining then uses them in the same switch arms. PhaseProgressRemaining returns them unscaled. Before the fight (Inactive, Arrival) it gives 1, like ProgressRemaining, and in every phase after CoreExposure it gives 0.

An example: in DefensiveScreen at HealthScale 1 with both turrets at 70 of 140, the turret fraction is 140 / 280 = 0.5. ProgressRemaining still gives (2 + 0.5) / 3 ≈ 0.83, and PhaseProgressRemaining gives 0.5.

A second example: in EngineAssault with engines at 150 and 30, EngineDamageDealt is 220. The engine fraction is (340 − 220) / 340 ≈ 0.353. ProgressRemaining gives (1 + 0.353) / 3 ≈ 0.451 as before, and PhaseProgressRemaining gives 0.353. Once damage reaches 340 the clamp keeps the phase figure at 0 rather than negative.

Moving the fractions into properties changes one small thing: ProgressRemaining no longer evaluates all three every call, only the one its arm needs. The returned value is the same float expression in every arm, so callers see no difference.

Per-part bars need a fraction too. Dividing Health by MaxHealth at the call site is a trap for the hull and wings. They get no MaxHealth, so Reset leaves them at 0 health, and 0 / 0 is NaN. I add HealthFraction on BossComponent, which returns 0 when MaxHealth is not positive. It also clamps negative Health to 0 first. The session clamps only engines below zero, so other parts may briefly sit under 0 after a big hit, and a bar should never draw negative. This is a read-only computed property, so Reset and everything that writes Health are unaffected.

None of the names callers rely on change. Components, CoreComp, EngineL and EngineR, EngineDamageDealt, the constants, InTransition, LaneTelegraphTick and the mutable fields all stay as they are. UpdateVulnerability and ProgressRemaining keep their signatures and results.

A test should drive a BossState through the phases and pin down a few things. In CoreExposure with Core set to Telegraph, the core is an objective but not Vulnerable. Flipping Core to Open makes it both. With TransitionRemaining above 0, Objectives is empty and no part is Vulnerable. In EngineAssault with EngineL Destroyed, only EngineR is yielded. The two numeric examples above should hold for both progress methods. The hull's HealthFraction should be 0 rather than NaN, and a turret with Health set to −5 should give 0.

@@ -20,6 +20,11 @@
     public int Score { get; init; }
     public int HitFlashTicks;
     public bool BlocksShots => !Destroyed;
+    /// <summary>
+    /// Health as a fraction of MaxHealth, for bars and markers. Negative health counts as 0. Parts
+    /// without MaxHealth, such as the hull and wings, give 0 rather than dividing by zero.
+    /// </summary>
+    public float HealthFraction => MaxHealth > 0f ? MathF.Max(0f, Health) / MaxHealth : 0f;
     public EntityId Id;
 }
 
@@ -89,12 +94,31 @@
     public readonly BossComponent Hull, WingL, WingR, TurretL, TurretR, EngineL, EngineR, CoreComp;
     public readonly BossComponent[] Components;
 
+    /// <summary>
+    /// The parts the current phase asks the player to destroy, in Components order. Unlike
+    /// Vulnerable this includes the core while its cycle is not Open, so a HUD can keep marking it.
+    /// </summary>
+    public IEnumerable<BossComponent> Objectives
+    {
+        get
+        {
+            foreach (var c in Components)
+                if (IsObjective(c)) yield return c;
+        }
+    }
+
     public BossLayout Layout { get; }
 
     /// <summary>
     /// Sums the damage over both engines. With 200 max each, health 150 and 30 gives 220.
     /// </summary>
     public float EngineDamageDealt => (EngineL.MaxHealth - EngineL.Health) + (EngineR.MaxHealth - EngineR.Health);
+
+    // Fractions left of each phase's objective, shared by ProgressRemaining and PhaseProgressRemaining.
+    private float TurretFractionLeft => (TurretL.Health + TurretR.Health) / (TurretL.MaxHealth + TurretR.MaxHealth);
+    // Clamped because engine damage can exceed EngineDamageRequired.
+    private float EngineFractionLeft => MathF.Max(0f, EngineDamageRequired - EngineDamageDealt) / EngineDamageRequired;
+    private float CoreFractionLeft => CoreComp.Health / CoreComp.MaxHealth;
 
     public void Reset()
     {
@@ -119,26 +143,31 @@
 
     public void UpdateVulnerability()
     {
-        bool armed = !InTransition;
-        // Cleared first so parts from the previous phase stop being vulnerable. During a
-        // transition nothing is.
-        foreach (var c in Components) c.Vulnerable = false;
-        if (!armed) return;
-        switch (Phase)
-        {
-            case BossPhase.DefensiveScreen:
-                TurretL.Vulnerable = !TurretL.Destroyed;
-                TurretR.Vulnerable = !TurretR.Destroyed;
-                break;
-            case BossPhase.EngineAssault:
-                EngineL.Vulnerable = !EngineL.Destroyed;
-                EngineR.Vulnerable = !EngineR.Destroyed;
-                break;
-            case BossPhase.CoreExposure:
-                // The core can be hit only in the Open part of its cycle.
-                CoreComp.Vulnerable = Core == CoreCycle.Open && !CoreComp.Destroyed;
-                break;
+        // Every part is recomputed, so parts from the previous phase stop being vulnerable. During a
+        // transition nothing is, because nothing is an objective then.
+        foreach (var c in Components)
+        {
+            // The core can be hit only in the Open part of its cycle.
+            c.Vulnerable = IsObjective(c) && (c != CoreComp || Core == CoreCycle.Open);
         }
+    }
+
+    /// <summary>
+    /// True when c is a part the current phase asks the player to destroy: the turrets in
+    /// DefensiveScreen, the engines in EngineAssault and the core in CoreExposure, each only until
+    /// it is Destroyed. Nothing is an objective during a transition. The core counts whatever its
+    /// cycle; Vulnerable additionally needs the Open part.
+    /// </summary>
+    public bool IsObjective(BossComponent c)
+    {
+        if (InTransition || c.Destroyed) return false;
+        return Phase switch
+        {
+            BossPhase.DefensiveScreen => c == TurretL || c == TurretR,
+            BossPhase.EngineAssault => c == EngineL || c == EngineR,
+            BossPhase.CoreExposure => c == CoreComp,
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -147,18 +176,31 @@
     /// </summary>
     public float ProgressRemaining()
     {
-        float tFrac = (TurretL.Health + TurretR.Health) / (TurretL.MaxHealth + TurretR.MaxHealth);
-        // Clamped because engine damage can exceed EngineDamageRequired.
-        float eFrac = MathF.Max(0f, EngineDamageRequired - EngineDamageDealt) / EngineDamageRequired;
-        float cFrac = CoreComp.Health / CoreComp.MaxHealth;
         return Phase switch
         {
             BossPhase.Inactive => 1f,
             BossPhase.Arrival => 1f,
-            BossPhase.DefensiveScreen => (2 + tFrac) / 3f,
-            BossPhase.EngineAssault => (1 + eFrac) / 3f,
-            BossPhase.CoreExposure => cFrac / 3f,
+            BossPhase.DefensiveScreen => (2 + TurretFractionLeft) / 3f,
+            BossPhase.EngineAssault => (1 + EngineFractionLeft) / 3f,
+            BossPhase.CoreExposure => CoreFractionLeft / 3f,
             _ => 0f,
         };
     }
+
+    /// <summary>
+    /// Fraction of the current phase left: 1 when it starts and 0 when its objective is met.
+    /// Turrets at half health give 0.5. Before the fight it is 1, after it 0.
+    /// </summary>
+    public float PhaseProgressRemaining()
+    {
+        return Phase switch
+        {
+            BossPhase.Inactive => 1f,
+            BossPhase.Arrival => 1f,
+            BossPhase.DefensiveScreen => TurretFractionLeft,
+            BossPhase.EngineAssault => EngineFractionLeft,
+            BossPhase.CoreExposure => CoreFractionLeft,
+            _ => 0f,
+        };
+    }
 }
